When converting associated procurement contract search pages, an empty page whose HasMoreEntities is true becomes null, and null rows pass into Items, both silently. Write a trace warning for each case, so that truncated or broken search results can be diagnosed. Returned values must stay the same.

The list overload of Transform for AssociatedProcurementContractSearchQueryResultSet loses information in two situations and leaves no trace of either. Its summary says that a list with zero items gives null and that HasMoreEntities is not carried over in that case. Inside the loop, a null element becomes a null entry in Items, because the single-row overload returns null for null. Both results are deliberate, but someone investigating a search that stops early, or a failure on a null item, has nothing to start from.

I keep both results and only report them. Returning an empty contract with the flag set would preserve the paging information, but callers probably rely on null for an empty page, so that would be a behaviour change rather than a diagnostic. I use System.Diagnostics.Trace because it is in the standard library and needs no logger passed into a static method. A fully qualified call also avoids a new using directive. I limit the warnings to this search, where a lost paging flag can make a result look complete when it is not.

Take a list with zero rows and HasMoreEntities true. Today the method returns null and says nothing; afterwards it still returns null but writes one warning. A null list, or an empty one with HasMoreEntities false, stays silent, because neither contradicts itself. For three rows with the second one null, Items still receives three entries with null in the middle, and a warning now names index 1 of 3. The index comes from result.Items.Count, read before the row is added, so it matches the zero-based position in the source list.

The warning text contains only the index and the row count, so no contract data reaches the trace output. A test should attach a TraceListener and pin down one warning for each of the two cases, none for an ordinary page or a plain empty one, and unchanged return values throughout. The calls are conditional on the TRACE symbol, so it is worth checking that the release build defines it. The summary also needs to mention the warnings.

@@ -78,7 +78,9 @@
         /// <summary>
         /// Converts a page of search rows. A null list and a list with zero items both give null
         /// rather than an empty contract, so callers must check for null before reading Items. For
-        /// an empty page this also means the source's HasMoreEntities value is not carried over.
+        /// an empty page this also means the source's HasMoreEntities value is not carried over; a
+        /// trace warning is written when that lost value was true. A null row is also reported with
+        /// a trace warning, and it is still returned as a null entry.
         /// </summary>
         public static CustomListDataContract<AssociatedProcurementContractSearchQueryResultSetDataContract> Transform(CustomList<AssociatedProcurementContractSearchQueryResultSet> customResultSets)
         {
@@ -97,12 +99,27 @@
 
                 foreach (AssociatedProcurementContractSearchQueryResultSet customResultSet in customResultSets)
                 {
+                    // Items.Count is read before the row is added, so it is the row's source index.
+                    if (customResultSet == null)
+                    {
+                        System.Diagnostics.Trace.TraceWarning(
+                            "Associated procurement contract search: the row at index {0} of {1} is null and is returned as a null item.",
+                            result.Items.Count,
+                            customResultSets.Count);
+                    }
+
                     // The loop variable's static type selects the single-row overload above.
                     // Element order is kept, and a null element in the source becomes a null entry
                     // in Items because that overload returns null for null.
                     result.Items.Add(Transform(customResultSet));
                 }
             }
+            else if (customResultSets != null && customResultSets.HasMoreEntities)
+            {
+                // Only an empty page gets here: the caller receives null and cannot see the flag.
+                System.Diagnostics.Trace.TraceWarning(
+                    "Associated procurement contract search: the page has no rows but HasMoreEntities is true; null is returned and the flag is lost.");
+            }
 
             return result;
         }
